DayTypeAttribute spells out the same table nine times over. Each HL7 version from v23 to v281 appears in three separate runs of assignments, one for the table type, one for the codes and one for the descriptions, although the values never differ between versions. Adding a version or correcting a code means touching many near-identical lines, and a missed one leaves the three dictionaries out of step without any compiler error. Each version, code and description should be stated only once, with the contents of all three dictionaries staying exactly as they are today.

The constructor fills three dictionaries, tableVersionTypes, validVersionCodes and validVersionDescriptions, with twenty-seven hand-written assignments. Nine mark a version as HL7TableType.User, nine give it the codes "AP", "DE" and "PE", and nine give it "Approved", "Denied" and "Pending". The right-hand side is the same for every version within each run, so the only thing that varies is the key, and the list of keys is written out three times.

That repetition is the real weakness. The comment above the first run promises that the same nine keys appear in all three dictionaries, but nothing in the code enforces it. If someone adds a version to the types and codes and forgets the descriptions, it compiles cleanly and the promise is simply false. The codes and their descriptions are paired by index, yet they sit in different runs, so changing one of them means nine changes in one place and nine matching changes in another.

I want the versions in a single private list and one loop over it that writes all three entries for each version. The shared key set then follows from the structure, because a version in the list gets a type, codes and descriptions together, and a version outside it gets none of them. The code array and the description array also end up on neighbouring lines, where a mismatch in their order is easy to spot.

Taking v251 as an example, today its entry in tableVersionTypes comes from the fifth line of the first run, its codes from the fifth line of the second and its descriptions from the fifth line of the third. With the loop, v251 is the fifth element of the list, and the fifth pass stores HL7TableType.User, then "AP", "DE", "PE", then "Approved", "Denied", "Pending". The result under that key is the same in all three dictionaries. For a version that is not among the nine, no assignment runs either before or after, so it still has no entry anywhere.

One tempting shortcut is to create the two arrays once before the loop and store the same references under every key. I decide against it. The present code builds a separate array for each assignment, and its comment says outright that no two versions share one. Sharing would mean that a write into the array held for v24 also shows up under v25, which cannot happen now. Building the arrays inside the loop body keeps that separation at no cost in clarity, and the comment can go on saying so.

Another option is to replace the three dictionaries with one that maps a version to a small object holding type, codes and descriptions. That would remove the parallel structure altogether, but it changes the names and shapes of the existing fields. They are private, so ordinary callers cannot depend on them, but something that inspects them by reflection could, and the duplication goes away without taking that on. The fields therefore stay as they are.

The version list can be static and readonly, since it is the same for every instance and its initialiser runs before any constructor body reads it. The dictionaries remain per instance, as they are today. I keep the versions in their current order, so the keys go into each dictionary in the same sequence as before. The two comments in the constructor merge into one above the loop, and the header gains a pointer to the list, because that becomes the place to go when a version is added.

Nothing a caller would notice changes: the public constructor still takes no arguments, and the header's statement that RunRule reports no issues remains true. Because the dictionaries are private, a test of this table would have to read them by reflection. It should pin down that each holds exactly the nine versions, that every version maps to the user type and the two three-element arrays in their present order, and that the arrays for two different versions are distinct objects. That last check guards against someone later moving the arrays out of the loop.

@@ -1,6 +1,7 @@
 /*
  * Holds, for the nine versions v23 through v281, the user-table codes "AP", "DE" and "PE" with
- * their descriptions. The constructor fills these per version into three parallel dictionaries.
+ * their descriptions. The constructor fills these into three parallel dictionaries, once for each
+ * version listed in tableVersions.
  * Its RunRule override reports no issues for any input.
  */
 using FenveLix;
@@ -20,42 +21,27 @@
         private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
         private Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
 
+        /// <summary>
+        /// The versions that define this table. Each one becomes a key in all three dictionaries.
+        /// </summary>
+        private static readonly HL7Version[] tableVersions = new HL7Version[]
+        {
+            HL7Version.v23, HL7Version.v231, HL7Version.v24,
+            HL7Version.v25, HL7Version.v251, HL7Version.v26,
+            HL7Version.v27, HL7Version.v28, HL7Version.v281
+        };
+
         public DayTypeAttribute()
         {
-            // All nine versions are marked HL7TableType.User. The same nine keys appear in all
-            // three dictionaries, and any other version has no entry in any of them.
-            tableVersionTypes[HL7Version.v23] = HL7TableType.User;
-            tableVersionTypes[HL7Version.v231] = HL7TableType.User;
-            tableVersionTypes[HL7Version.v24] = HL7TableType.User;
-            tableVersionTypes[HL7Version.v25] = HL7TableType.User;
-            tableVersionTypes[HL7Version.v251] = HL7TableType.User;
-            tableVersionTypes[HL7Version.v26] = HL7TableType.User;
-            tableVersionTypes[HL7Version.v27] = HL7TableType.User;
-            tableVersionTypes[HL7Version.v28] = HL7TableType.User;
-            tableVersionTypes[HL7Version.v281] = HL7TableType.User;
-
-            validVersionCodes[HL7Version.v23] = new string[] { "AP", "DE", "PE"};
-            validVersionCodes[HL7Version.v231] = new string[] { "AP", "DE", "PE"};
-            validVersionCodes[HL7Version.v24] = new string[] { "AP", "DE", "PE"};
-            validVersionCodes[HL7Version.v25] = new string[] { "AP", "DE", "PE"};
-            validVersionCodes[HL7Version.v251] = new string[] { "AP", "DE", "PE"};
-            validVersionCodes[HL7Version.v26] = new string[] { "AP", "DE", "PE"};
-            validVersionCodes[HL7Version.v27] = new string[] { "AP", "DE", "PE"};
-            validVersionCodes[HL7Version.v28] = new string[] { "AP", "DE", "PE"};
-            validVersionCodes[HL7Version.v281] = new string[] { "AP", "DE", "PE"};
-
-
-            // The descriptions are identical across versions, but each assignment still builds a
-            // separate array, so no two versions share an array.
-            validVersionDescriptions[HL7Version.v23] = new string[] { "Approved", "Denied", "Pending" };
-            validVersionDescriptions[HL7Version.v231] = new string[] { "Approved", "Denied", "Pending" };
-            validVersionDescriptions[HL7Version.v24] = new string[] { "Approved", "Denied", "Pending" };
-            validVersionDescriptions[HL7Version.v25] = new string[] { "Approved", "Denied", "Pending" };
-            validVersionDescriptions[HL7Version.v251] = new string[] { "Approved", "Denied", "Pending" };
-            validVersionDescriptions[HL7Version.v26] = new string[] { "Approved", "Denied", "Pending" };
-            validVersionDescriptions[HL7Version.v27] = new string[] { "Approved", "Denied", "Pending" };
-            validVersionDescriptions[HL7Version.v28] = new string[] { "Approved", "Denied", "Pending" };
-            validVersionDescriptions[HL7Version.v281] = new string[] { "Approved", "Denied", "Pending" };
+            // Every listed version is marked HL7TableType.User, and any other version has no entry
+            // in any dictionary. The arrays are built anew on each pass, so no two versions share
+            // an array.
+            foreach (HL7Version version in tableVersions)
+            {
+                tableVersionTypes[version] = HL7TableType.User;
+                validVersionCodes[version] = new string[] { "AP", "DE", "PE" };
+                validVersionDescriptions[version] = new string[] { "Approved", "Denied", "Pending" };
+            }
         }
 
         /// <summary>
